Every page added to the automation node gets the same generic name, both in the project data and on its tab. After a few additions the tab strip is a row of identical labels, and renaming lets the user repeat a name too. Pages should be distinguishable by name. A new page should keep the plain generic name if it is free, and otherwise get a numbered one. Renaming to a name another page has, ignoring case and outer spaces, should offer a free variant to confirm. Confirming an unchanged name must still work, and names in existing projects must stay as stored.

The add-page handler passes `Lang.genericText_page` straight to `_data.AddPage` and then to `PageManager.AddPage`. Nothing looks at the names already in use, so the second added page gets exactly the same text as the first, and so does every later one. The comment next to `_maxPageNumber` says that Add Page is disabled on reaching 9 pages, so a user who builds a project from scratch can end up with nine tabs all reading the same.

The rename handler leaves the same gap. It opens `PageNameForm` with the current tab name, returns on Cancel, and otherwise writes `form.PageName` to the page's `Description` and to the tab. If another page already has that name, the handler goes ahead regardless. So renaming is both the only cure for identical tabs and another way of producing them.

Take English wording as an example, with the generic text being "Page". From an empty project, three additions today give "Page", "Page", "Page". With the new lines the first addition finds no page with that name and keeps "Page", the second gets "Page 2" and the third "Page 3". If the user then deletes "Page 2" and adds another page, the number 2 is free again and is reused, because the search always starts at the lowest number for a plain name.

I keep the plain word for the first page instead of starting at "Page 1". A project with one page then looks just as it does today, and the number appears only when there is something to tell apart. Building the number from the page count plus one is the obvious shortcut, but it fails after a deletion: with "Page" and "Page 3" left, the count gives 3 and produces a duplicate. Checking candidates against the real names avoids that.

The check itself goes in `IsPageNameTaken`, which walks `_data.Pages` and compares each `Description`. I compare against the data and not the tab strip, since the data is what gets kept and the handlers give both the same text. The comparison ignores case and outer spaces, because "Lights" and "lights " are no easier to tell apart on a tab than two equal strings. A stored description that happens to be null simply never matches.

For renaming I need a way to respond to a taken name. Numbering it silently would store a name the user has never seen. A message box would need a new translated text, which belongs in the language resources and not here. Opening the same dialog again with a free variant already filled in needs no new text, shows the user what is proposed and still lets them type something else or cancel. So the handler becomes a loop around the dialog.

Suppose the pages are "Lights" and "Blinds", and the user renames "Blinds" to "Lights". Today both pages end up as "Lights". With the new lines `GetFreePageName` returns "Lights 2", which differs from what was typed, so the dialog comes back proposing "Lights 2". OK on that stores it, since it is free and comes back unchanged. Cancel at either point leaves "Blinds" in place, in the data and on the tab.

The page being renamed must not count as its own rival. Its index is therefore passed along and skipped, which lets someone correct "lights" to "Lights" without being offered a number. When a page is being added there is nothing to skip, so that call passes `_noPageIndex`, which is -1 and matches no position in the loop.

Projects saved before this will often contain several equal names, and I don't want to touch them. `InitPageManager` goes on adding tabs from the stored descriptions. In the rename loop, a name confirmed unchanged is accepted even if another page shares it, because opening the dialog and pressing OK works today and should not turn into an argument. That relies on `SelectedPageName` returning the text the tab was given, which is probably so.

A typed name may already end in a number. If "Room 101" is taken, simply appending would offer "Room 101 2", and restarting at 2 would offer "Room 2", which has little to do with what the user typed. `SplitPageName` separates the trailing number and counts on from it, so the proposal is "Room 102", or the next free one after that. Only plain digits after the last space count as a number, so "Floor -1" is treated as a plain name and becomes "Floor -1 2" when taken. That is clumsy but harmless, since the user still sees it before accepting.

The trailing number is parsed as an `int` and then counted in a `long`, so even the largest value that parses has a successor. Anything with more digits fails to parse and is treated as part of the name. The search always ends, because every candidate is different and there is only a finite number of pages to collide with. Parsing and formatting both use the invariant culture, so the number that is written can be read back the same way.

A derived OMZ node has its own `BuildNode` and calls `AssignEventhandlers` and `InitPageManager` from this class. It should therefore pick up the naming without any work of its own, and since the signatures of those methods stay as they are, it keeps compiling. The new helpers are private because only the two page handlers need them.

Two things still have to be checked outside this class. If `PageNameForm` limits the length of a name, a long proposal could be cut back to the taken name, and the dialog would then simply return until the user shortens it or cancels. If the form accepts a blank name, a second blank one would be offered as little more than a number, though the form probably refuses blanks already. I also assume nothing looks pages up by the exact generic text, as a rename would already break that.

Tests should pin down the naming rules on a small set of pages. An empty project gives the plain name; "Page" alone gives "Page 2"; "Page" with "Page 3" gives "Page 2"; and a taken "Room 101" gives "Room 102". A name differing only in case or outer spaces counts as taken, while the ignored page's own name does not. For the handlers, the useful checks are that data and tab hold the same text after an add or a rename, and that cancelling the second dialog changes neither.

@@ -6,8 +6,11 @@
  * PageManager.SelectedPageIndex is the shared key into _data.Pages: tab i stands for
  * _data.Pages[i]. Each handler changes _data first, then refreshes the grid, calls
  * ReportModifications and recomputes the button states through UpdateItemManager.
+ * The tabs are told apart by their names only, so adding or renaming a page goes through
+ * GetFreePageName, which numbers a name that another page already has.
  */
 using System;
+using System.Globalization;
 using calravia.common.Grids;
 using calravia.common.Grids.Misc;
 using calravia.common.Grids.GridEXes;
@@ -40,6 +43,18 @@
         /// </summary>
         private const int _minPageNumber = 0;
         private const int _maxPageNumber = 9;
+
+        /// <summary>
+        /// A page name that is already taken is followed by a separator and a number. Counting
+        /// starts at 2, because the page that holds the plain name stands for the first one.
+        /// </summary>
+        private const char _pageNameSeparator = ' ';
+        private const long _firstPageNameNumber = 2;
+
+        /// <summary>
+        /// Passed to the page name checks when no existing page has to be left out.
+        /// </summary>
+        private const int _noPageIndex = -1;
 
         /// <summary>
         /// Passed to the base node and used as the grid's name; _imageKey selects the tree image.
@@ -257,10 +272,12 @@
 
         private void _itemManager_AddPageClick(object sender, EventArgs e)
         {
-            // The page is added to the data and to the tab strip under the same generic name, so
-            // tab and data indexes stay aligned.
-            _data.AddPage(Lang.genericText_page);
-            PageManager.AddPage(Lang.genericText_page);
+            // The generic name is used as it is while it is free, and numbered otherwise.
+            string pageName = GetFreePageName(Lang.genericText_page, _noPageIndex);
+            // The page is added to the data and to the tab strip under the same name, so tab and
+            // data indexes stay aligned.
+            _data.AddPage(pageName);
+            PageManager.AddPage(pageName);
             // Binds the grid to whichever page PageManager reports as selected after the add.
             _view.SetData(_data.Pages[PageManager.SelectedPageIndex].Items);
             // Calling the Add handler directly gives every new page one starting item; the handler
@@ -293,17 +310,29 @@
 
         private void _itemManager_RenamePageClick(object sender, EventArgs e)
         {
-            // The dialog opens with the current tab name; on Cancel, neither the data nor the tab
-            // changes.
-            PageNameForm form = new PageNameForm(PageManager.SelectedPageName, false);
-            form.ShowDialog();
-            if (form.DialogResult == DialogResult.Cancel)
-            {
-                return;
-            }
+            int pageIndex = PageManager.SelectedPageIndex;
+            string currentName = PageManager.SelectedPageName;
+            string proposedName = currentName;
+            string chosenName;
+            // The dialog opens with the current tab name. When the chosen name belongs to another
+            // page, it opens again with a free variant, so the user confirms the name that is
+            // stored. A name left unchanged is always accepted.
+            do
+            {
+                PageNameForm form = new PageNameForm(proposedName, false);
+                form.ShowDialog();
+                // On Cancel, neither the data nor the tab changes.
+                if (form.DialogResult == DialogResult.Cancel)
+                {
+                    return;
+                }
+                chosenName = form.PageName;
+                proposedName = GetFreePageName(chosenName, pageIndex);
+            }
+            while (chosenName != currentName && chosenName != proposedName);
             // The data page and its tab are renamed together so the two keep the same name.
-            _data.Pages[PageManager.SelectedPageIndex].Description = form.PageName;
-            PageManager.RenameSelectedPage(form.PageName);
+            _data.Pages[pageIndex].Description = chosenName;
+            PageManager.RenameSelectedPage(chosenName);
             AppHelper.GetProject().ReportModifications();
         }
 
@@ -337,6 +366,70 @@
         }
 
         /// <summary>
+        /// Returns wantedName itself when no other page has it, otherwise the first free numbered
+        /// variant: with "Lights" taken it gives "Lights 2", with "Room 101" taken "Room 102".
+        /// The page at ignoredPageIndex is left out of the check.
+        /// </summary>
+        private string GetFreePageName(string wantedName, int ignoredPageIndex)
+        {
+            if (!IsPageNameTaken(wantedName, ignoredPageIndex))
+            {
+                return wantedName;
+            }
+            long number;
+            string baseName = SplitPageName(wantedName, out number);
+            string candidate = FormatPageName(baseName, number);
+            while (IsPageNameTaken(candidate, ignoredPageIndex))
+            {
+                number++;
+                candidate = FormatPageName(baseName, number);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Names that differ only in case or in outer spaces look alike on the tabs, so they count
+        /// as the same name.
+        /// </summary>
+        private bool IsPageNameTaken(string pageName, int ignoredPageIndex)
+        {
+            string trimmedName = pageName.Trim();
+            for (int i = 0; i < _data.Pages.Count; i++)
+            {
+                if (i != ignoredPageIndex &&
+                    string.Equals(_data.Pages[i].Description?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name without its trailing number and gives the number to try next. A name
+        /// without such a number is returned whole, and counting starts at _firstPageNameNumber.
+        /// </summary>
+        private static string SplitPageName(string pageName, out long nextNumber)
+        {
+            string trimmedName = pageName.Trim();
+            int separatorIndex = trimmedName.LastIndexOf(_pageNameSeparator);
+            int number;
+            if (separatorIndex > 0 &&
+                int.TryParse(trimmedName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                nextNumber = number + 1L;
+                return trimmedName.Substring(0, separatorIndex);
+            }
+            nextNumber = _firstPageNameNumber;
+            return trimmedName;
+        }
+
+        private static string FormatPageName(string baseName, long number)
+        {
+            return baseName + _pageNameSeparator + number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one tab per data page in list order, so tab i matches _data.Pages[i], and selects
         /// the first tab when any exist.
         /// </summary>
@@ -344,6 +437,7 @@
         {
             foreach (AutomationInnerWebPage pageData in _data.Pages)
             {
+                // Stored names are shown as they are, even when two pages share one.
                 PageManager.AddPage(pageData.Description);
             }
             if (_data.Pages.Count > 0)
